The fiscal receipt test returns only a single piece, so the returned amount equals the unit price. A return file that wrote the price instead of price times quantity would still pass. Cover a return of several pieces as well, keeping the single-piece case.

Stavki always builds the returned line with Kolicina = -1 and ProdaznaCena = 12.5f. The return file is therefore expected to carry 12.50 three times: as the price in STAVKA, as the payment in PLAKJANJE and as the total in VKUPNO. Nothing tells the unit price apart from the line amount, so a return that forgot to multiply by the quantity would satisfy the assertion. The quantity of 1.000 is just as weak, since a fixed one would look right too.

I let Stavki take the returned quantity, defaulting to -1, so calls without an argument still get the same lines. The fiscal test becomes a theory with two cases, since everything except the quantity and the returned amount is identical. A separate test would repeat the whole set-up and the same file layout for the sake of three differing fields. The parameter is an int because the existing initialisers already assign whole numbers to Kolicina.

With -1 the expectations stay as they are: quantity 1.000, payment and total 12.50, and 47.5 passed to PrikaziVkupenIznos. With -3 the total passed in is 60 − 37.50 = 22.5, and the return file must show price 12.50, quantity 3.000, and 37.50 as both payment and total. If the control wrote the unit price as the amount, the first case would still pass and the second would fail on PLAKJANJE and VKUPNO. Both amounts are exact in a float, so rounding plays no part.

The expected quantity and amount are given as literal text in the case data, so the test does not repeat the formatting it is checking. Each case gets its own folder name, because the test counts the files it finds and must not pick up those of the other case. The comments that state a fixed 12.50 or a quantity of 1 have to change with it. The sale file is expected to be the same in both cases, because the bread line does not vary.

@@ -62,16 +62,16 @@
             return (T)control.Controls.Find(name, true)[0];
         }
 
-        private static ArrayList Stavki()
+        private static ArrayList Stavki(int kolicinaMleko = -1)
         {
             // 2 × 30 at 5%, marked as domestic.
             CStavka leb = new CStavka { Kolicina = 2, ProdaznaCena = 30, TarifaProcent = 5 };
             leb.Proizvod.ProizvodSifra = "MP1";
             leb.Proizvod.ProizvodIme = "Леб";
             leb.Proizvod.DomasenProizvod = true;
-            // The negative quantity makes this a returned line at 18%, so the totals come to 60 −
-            // 12.50 = 47.50.
-            CStavka mleko = new CStavka { Kolicina = -1, ProdaznaCena = 12.5f, TarifaProcent = 18 };
+            // A negative quantity makes this a returned line at 18%; with the default of -1 the
+            // totals come to 60 − 12.50 = 47.50.
+            CStavka mleko = new CStavka { Kolicina = kolicinaMleko, ProdaznaCena = 12.5f, TarifaProcent = 18 };
             mleko.Proizvod.ProizvodSifra = "MP2";
             mleko.Proizvod.ProizvodIme = "Млеко";
             return new ArrayList { leb, mleko };
@@ -131,14 +131,17 @@
             }
         }
 
-        [Fact]
-        public void FiscalSaleAndStornoCarryItemsTariffsPaymentAndTotal()
-        {
-            string folder = DatabaseFixture.NewFolder("retailFiskal");
+        // With several pieces returned, the amount differs from the unit price.
+        [Theory]
+        [InlineData(-1, "1.000", "12.50")]
+        [InlineData(-3, "3.000", "37.50")]
+        public void FiscalSaleAndStornoCarryItemsTariffsPaymentAndTotal(int kolicinaMleko, string vratenaKolicina, string vratenIznos)
+        {
+            string folder = DatabaseFixture.NewFolder("retailFiskal" + kolicinaMleko);
             ctrlVkupnaSuma vkupnaSuma = new ctrlVkupnaSuma(folder, "DAVID");
-            vkupnaSuma.DodeliParamFiskal(Stavki(), "G");
-            // The total passed in is 60 − 12.50, covering both lines together.
-            vkupnaSuma.PrikaziVkupenIznos(47.5f);
+            vkupnaSuma.DodeliParamFiskal(Stavki(kolicinaMleko), "G");
+            // The total passed in is 60 less the returned amount, covering both lines together.
+            vkupnaSuma.PrikaziVkupenIznos(60 + kolicinaMleko * 12.5f);
             Povikaj(vkupnaSuma, "PovikajFiskalizacija");
 
             // Sorting makes the file order stable; the sale file is expected before the return
@@ -148,9 +151,9 @@
             // Positive lines go to a sale file with the payment code and their own total; the
             // domestic flag becomes D.
             Assert.Equal(new[] { "PECATAR;DAVID", "SMETKA;1;0;1", "STAVKA;Леб;5.00;30.00;2.000;D", "PLAKJANJE;G;60.00", "VKUPNO;60.00", "ZATVORI" }, File.ReadAllLines(files[0]));
-            // The returned line goes to a separate return file with a positive quantity of 1 and
-            // flag N.
-            Assert.Equal(new[] { "PECATAR;DAVID", "STORNO;1;0;1", "STAVKA;Млеко;18.00;12.50;1.000;N", "PLAKJANJE;G;12.50", "VKUPNO;12.50", "ZATVORI" }, File.ReadAllLines(files[1]));
+            // The returned line goes to a separate return file with a positive quantity, flag N and
+            // the price times that quantity as payment and total.
+            Assert.Equal(new[] { "PECATAR;DAVID", "STORNO;1;0;1", "STAVKA;Млеко;18.00;12.50;" + vratenaKolicina + ";N", "PLAKJANJE;G;" + vratenIznos, "VKUPNO;" + vratenIznos, "ZATVORI" }, File.ReadAllLines(files[1]));
         }
 
         [Fact]
